When creating a glued view model fails partway, everything built up to that point is left behind. If one property or function cannot be glued, the members glued before it stay alive, though nobody holds them, and a second attempt on the same managed instance adds another set beside them. View models created for the failed call are abandoned without being disposed as well. A failed creation should leave nothing of its own behind, and the caller should still get the original exception. A managed view model passed in by the caller must not be disposed. Successful creation stays as it is.

SubscribeNative does its real work inside one argument expression. It concatenates three lazy sequences, forces them with ToArray, and hands the resulting array to setup.StoreSharedViewModel. The existing comment there says that every glued member is created at that moment, before the array is stored. That is correct for the good case, but it also means that the only reference to the members created so far lives inside ToArray until the last one is finished.

If any member fails to be created, ToArray throws and its partial buffer is lost. StoreSharedViewModel is never reached, so the setup never learns of the members that already exist, and SubscribeNative has no variable through which to dispose them. These are IDisposable objects tying two view models together, so they probably subscribe to change notifications when they are constructed. If so, they go on forwarding changes for as long as the objects they listen to stay alive.

Take a pair with three matching properties where creating the third glued property throws. Today two glued properties exist, StoreSharedViewModel is not called, the exception leaves the method, and nobody can dispose the two. With the new code the list holds two entries when the exception arrives, the loop in the catch block runs with index 1 and then 0, both are disposed, and the same exception goes on to the caller.

The overload that takes an existing managed instance makes this worse, because that instance outlives the failure. ViewModelConverter calls the creator with a managed object, so the same instance can well be tried again. After one failed attempt and one good one, the managed view model is tied to the abandoned native object as well as to the returned one. If the leftovers are live, each change is then handled twice.

The view models have the same problem one level up. In the overload with parameters, the managed view model is created first and the native one after it. If nativeViewModelFactory.Create throws there, a fully constructed managed view model already exists, no caller ever receives it, and nothing disposes it. Under the new code nativeViewModel is still null in that case, so its cleanup does nothing, and sharedViewModel is disposed if it implements IDisposable.

In the parameterless overload the order is reversed: the native view model exists before the managed type is even looked up. An unmapped type that makes GetManagedType throw therefore strands the native object. I keep that order, since swapping it would change which exception wins when both steps fail. Instead I put the lookup, the managed creation and the gluing inside the guarded region, with sharedViewModel starting as null so the catch block can tell how far things got.

Ownership decides what each overload may dispose. In the two overloads that start from a native type, both view models come from the factories during the call, so both are cleaned up. In the overload that receives sharedViewModel, only the native object is ours. The caller made the managed one and may still be using it, so I leave it alone and say so in the summary of that method. One assumption needs checking: the factories' Create methods should return fresh instances. If a project plugs in a factory that returns a shared one, a failed call would dispose it. The name and the way the results are used suggest that this is not intended.

For the members I choose an explicit loop that adds each one to a list. Calling AddRange on the concatenated sequence would be shorter, but the cleanup would then depend on how that method behaves when its source throws halfway. With the loop, each finished member is in the list before the next is requested, which is exactly the guarantee I need. The array passed to StoreSharedViewModel still holds the same members in the same order: properties, then native functions, then managed functions.

I considered making each of the three Glue methods clean up after itself. That would not be enough, because a failure in the managed function bridge has to undo the properties and the native function bridges too. The only place that sees all three groups is SubscribeNative, so the members are tracked there and the Glue methods can stay lazy. The view models are handled in the public overloads instead, since only those know who owns what.

StoreSharedViewModel is inside the guarded region too. If it rejects the pair, the members are just as orphaned as if the gluing had failed. There is a small risk that an implementation records the array and throws afterwards, in which case it would hold disposed members. I accept that, because a call that throws should not count as having stored anything.

Cleanup runs while an exception is already on its way out, so it must not replace that exception. A Dispose that throws would otherwise hide the real cause and also skip the remaining members. The helper therefore swallows exceptions from Dispose, and each catch block ends with a bare throw so the original exception keeps its type and stack trace. Swallowing is acceptable only in this path, which is why the helper is named for it. It takes an object and checks for IDisposable, because view models need not implement it and the reference may still be null.

Disposal runs in reverse order of creation: the newest member first, then the view models, with the later one before the earlier one. The members go before the view models because SubscribeNative finishes its own cleanup before the exception reaches the overload's catch block. That way no glue is left between two objects while one of them is being torn down. A nested view model that was completely glued and stored during a failed outer call is a separate creation, and I do not try to undo it here.

Tests should use a properties factory that returns recording disposables and throws on the third call. They should check that the first two are disposed in reverse order, that StoreSharedViewModel is never called, and that the very same exception instance arrives. A second test should make the native factory throw in the overload with parameters and expect the managed view model to be disposed. A third should fail the gluing of a passed-in instance and expect that instance to be left undisposed while the native one is disposed. A disposable that throws belongs in one case, to show that the others are still released. The success path needs a check that nothing is disposed and that the stored members keep their order.

@@ -4,7 +4,9 @@
  * glued properties, and matching functions are bridged in both directions. All resulting
  * disposables are handed to the setup's StoreSharedViewModel along with both instances. Factories
  * and registrars are taken from the setup once, in the constructor, while the converter factory,
- * the combined registrar and the member factories are read from it on each call.
+ * the combined registrar and the member factories are read from it on each call. When a creation
+ * fails partway, the glued members and the view models made for that call are disposed again and
+ * the original exception is passed on.
  */
 using Glue.Helpers;
 using Glue.Registrar;
@@ -53,10 +55,21 @@
         object sharedViewModel = managedViewModelFactory.Create(sharedViewModelType, managedParams);
         
         //create and glue native view model
-        object nativeViewModel = nativeViewModelFactory.Create(nativeViewModelType);
-        // The native view model is still created parameterless; only the managed side receives the
-        // converted arguments.
-        SubscribeNative(nativeViewModel, sharedViewModel);
+        object? nativeViewModel = null;
+        try
+        {
+            // The native view model is still created parameterless; only the managed side receives
+            // the converted arguments.
+            nativeViewModel = nativeViewModelFactory.Create(nativeViewModelType);
+            SubscribeNative(nativeViewModel, sharedViewModel);
+        }
+        catch
+        {
+            //both were created for this call, nobody else can dispose them
+            DisposeAfterFailure(nativeViewModel);
+            DisposeAfterFailure(sharedViewModel);
+            throw;
+        }
 
         return nativeViewModel;
     }
@@ -66,12 +79,23 @@
         //create native view model
         object nativeViewModel = nativeViewModelFactory.Create(nativeViewModelType);
 
-        //convert native to shared type
-        Type sharedViewModelType = viewModelRegistrar.GetManagedType(nativeViewModelType);
-        object sharedViewModel = managedViewModelFactory.Create(sharedViewModelType);
-
-        //glue both
-        SubscribeNative(nativeViewModel, sharedViewModel);
+        object? sharedViewModel = null;
+        try
+        {
+            //convert native to shared type
+            Type sharedViewModelType = viewModelRegistrar.GetManagedType(nativeViewModelType);
+            sharedViewModel = managedViewModelFactory.Create(sharedViewModelType);
+
+            //glue both
+            SubscribeNative(nativeViewModel, sharedViewModel);
+        }
+        catch
+        {
+            //both were created for this call, nobody else can dispose them
+            DisposeAfterFailure(sharedViewModel);
+            DisposeAfterFailure(nativeViewModel);
+            throw;
+        }
         
         return nativeViewModel;
     }
@@ -83,7 +107,8 @@
 
     /// <summary>
     /// Wraps an existing managed instance: only the native type is looked up, by the managed type's
-    /// name, and created.
+    /// name, and created. The managed instance belongs to the caller, so it is not disposed when
+    /// the gluing fails; the native one is.
     /// </summary>
     public object CreateAndGlueNativeViewModel(object sharedViewModel)
     {
@@ -92,19 +117,68 @@
         object nativeViewModel = nativeViewModelFactory.Create(nativeViewModelType);
 
         //glue both
-        SubscribeNative(nativeViewModel, sharedViewModel);
+        try
+        {
+            SubscribeNative(nativeViewModel, sharedViewModel);
+        }
+        catch
+        {
+            //only the native view model was created here
+            DisposeAfterFailure(nativeViewModel);
+            throw;
+        }
         
         return nativeViewModel;
     }
 
     private void SubscribeNative(object nativeViewModel, object managedViewModel)
     {
-        // ToArray forces the lazy Select sequences, so every glued member is created here, before
-        // the array is stored; without it, no glue object would exist.
-        setup.StoreSharedViewModel(nativeViewModel, managedViewModel, GlueProperties(nativeViewModel, managedViewModel)
-            .Concat(GlueNativeFunctionsToManagedMethods(nativeViewModel, managedViewModel))
-            .Concat(GlueManagedFunctionsToNativeMethods(nativeViewModel, managedViewModel))
-            .ToArray());
+        List<IDisposable> gluedMembers = new List<IDisposable>();
+        try
+        {
+            // The Select sequences are lazy, so each glued member is created when the loop reaches
+            // it. Adding them one by one keeps hold of the finished ones if a later one fails.
+            IEnumerable<IDisposable> members = GlueProperties(nativeViewModel, managedViewModel)
+                .Concat(GlueNativeFunctionsToManagedMethods(nativeViewModel, managedViewModel))
+                .Concat(GlueManagedFunctionsToNativeMethods(nativeViewModel, managedViewModel));
+            foreach (IDisposable member in members)
+            {
+                gluedMembers.Add(member);
+            }
+
+            setup.StoreSharedViewModel(nativeViewModel, managedViewModel, gluedMembers.ToArray());
+        }
+        catch
+        {
+            //the setup did not take the members over, so release them here, newest first
+            for (int i = gluedMembers.Count - 1; i >= 0; i--)
+            {
+                DisposeAfterFailure(gluedMembers[i]);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Disposes an object left over from a failed creation, if it exists and is disposable.
+    /// </summary>
+    private static void DisposeAfterFailure(object? leftover)
+    {
+        if (leftover is not IDisposable disposable)
+        {
+            return;
+        }
+
+        try
+        {
+            disposable.Dispose();
+        }
+        catch (Exception)
+        {
+            // The caller has to see the failure that stopped the creation, not this one, and the
+            // remaining leftovers still have to be disposed.
+        }
     }
 
     private IEnumerable<IDisposable> GlueProperties(object nativeViewModel, object managedViewModel)
